The applicant combo box can show results for text the user has already changed. With a minimum of three letters, typing "Smi" and quickly deleting back to "Sm" loads the short list, and then the older search still runs and replaces it. A slow search can likewise overwrite a newer one, and a box taken off the page can still finish its read and report an id to the parent. Only the latest read should decide the list and notify the parent, and nothing should arrive after removal. Reads that nothing overtakes should behave as they do today.

ReadItems already has a mechanism for dropping outdated reads: it cancels the shared tokenSource, makes a new one and waits 500 ms on the new token. The trouble is where that mechanism sits. It lives inside the branch for input of at least MinimumLetters characters, so only a search that reaches the minimum length can cancel an earlier one. The other paths, the short-input fallback, the top list for StudentId 0 and the single preselected applicant, leave a waiting search alone.

Take MinimumLetters as 3 and ApplicantsToShow as 10. The user types "Smi" at time zero, and that read starts its 500 ms delay. At 200 ms the user deletes the last letter. The "Sm" read goes to the short branch, calls GetTopAsync with 10, stores the answer in ApplicantList, sets args.Data and notifies the parent. At 500 ms the delay of the first read ends undisturbed, it queries for "Smi" and assigns that answer to ApplicantList. The text says "Sm" and the stored list belongs to "Smi".

There is a second gap in the search branch itself. The token guards only Task.Delay. Once the delay is over, the call to SearchAsync is awaited with no look at the token afterwards. Suppose "Smi" reaches the service at 500 ms and the user types "Smith" at 600 ms. The cancel at that point hits nothing, because the delay is already done. If the "Smith" answer arrives at 1300 ms and the "Smi" answer at 1500 ms, the older one is written last and wins.

The third gap is removal. The class has a public Dispose method, but it derives from ComponentBase alone and does not declare IDisposable. The Blazor renderer disposes a component through that interface, so this method is never called by it. Even if it were, it only disposes the source and does not cancel, so a read in its delay would go on, query the service and invoke ApplicantIdChanged for a box that is gone.

All three come from one missing rule: a read may publish its result only while it is the newest read of a living component. I want that rule in a single spot and not repeated in four branches. So ReadItems becomes the frame that starts a read, waits for the list, and publishes it, while the choice between search, top list and preselected applicant moves into its own method that returns a list and touches no component state.

Starting a read gets a small helper, BeginRead, with the same cancel, dispose and replace sequence that stands in the search branch now. Since ReadItems calls it first, before it looks at any filter, every kind of read supersedes whatever came before. In the first example the "Sm" read cancels the token at 200 ms, the "Smi" read leaves its delay with an OperationCanceledException, the service is never asked for "Smi", and ApplicantList stays with the top 10.

For the service calls I consider simply testing the token after each await and returning if it is cancelled. That protects ApplicantList, but the old OnRead handler would then finish after the newer one, with args.Data unset. I do not know for certain how the Telerik component treats a late read that brings no data, and it could well blank the list. Today a superseded read returns as soon as it is cancelled, before its successor has an answer, and I would like to keep that order.

Task.WaitAsync with the token gives exactly this. In the second example the "Smi" read ends at 600 ms, when "Smith" starts, and its service answer at 1500 ms goes nowhere. The service call itself still runs to its end on the server. Passing the token down would be nicer, but that depends on the service interface accepting one, which would have to be checked and is a larger matter than this component. A failure in an abandoned call is then ignored, which suits an answer nobody waits for.

One narrow window remains. The service task can finish, and a newer read can start before the continuation of the older one gets its turn. WaitAsync has already succeeded then, so it does not throw. A ThrowIfCancellationRequested directly after the await closes that window and leads into the same catch block, which keeps a single exit for superseded reads.

The catch needs a filter. At present the try covers only the delay, so a cancellation that comes out of the service for its own reasons, a timed out request for example, travels up to the caller. With the whole load inside the try, an unfiltered catch would swallow it and the user would see nothing at all. With the condition that our own token is cancelled, a timeout in the newest read still surfaces as it does now.

For reads that nothing overtakes, the outcome stays the same. Input of three letters still waits 500 ms and searches with the same request, shorter input still gets the first ApplicantsToShow entries without a delay, StudentId 0 still gets the top list, and a set id still gives one row with FullName and Id. ApplicantList and args.Data receive the same list, and the parent is then told the current StudentId. I keep that last notification, odd as it is, because parents may rely on it.

What a parent can notice is that overtaken reads no longer call ApplicantIdChanged. In the first example it is invoked once for the two reads, where it is invoked twice today. The second call carries only the current StudentId again, so no information is lost. A selection by the user goes through its own handler and is not affected by any of this.

For removal, the class declares IDisposable, and Dispose cancels before it disposes the source. The order matters, since cancelling a disposed source throws and the surrounding catch would hide the mistake. A waiting read then takes the superseded exit and neither stores a list nor notifies the parent. Adding the interface is compatible for anyone who uses the class, because the public method is already there. The comments on the token source and at the top of the file need to describe the new rule too.

Tests should use a fake service whose answers are released by hand. One pins that "Smi" followed by "Sm" within the delay never calls SearchAsync and leaves the top list in place. One releases the answers of two searches in reverse order and expects the newer list and one notification. One disposes the component during the delay and again during a service call, and expects no notification. A last one lets the service throw a cancellation of its own and expects it to reach the caller.

@@ -1,9 +1,10 @@
 /*
  * Renders a Telerik multi-column combo box for picking an applicant by id, with name and student
- * identifier columns. The box fetches its own data through OnRead into ReadItems. ReadItems
- * chooses between a debounced text search, a top-N list and the single preselected applicant, and
- * stores the result in ApplicantList. Both reads and user selections report an id to the parent
- * through ApplicantIdChanged.
+ * identifier columns. The box fetches its own data through OnRead into ReadItems.
+ * LoadApplicantsAsync chooses between a debounced text search, a top-N list and the single
+ * preselected applicant, and ReadItems stores the result in ApplicantList. Only the newest read
+ * may do so: starting another read, or removing the box, ends the one before it. Both completed
+ * reads and user selections report an id to the parent through ApplicantIdChanged.
  */
 using System.Linq.Expressions;
 using WelreVio.Sis.WebApp.Shared;
@@ -17,14 +18,15 @@
 
 namespace WelreVio.Sis.Admissions.Components.Applicants
 {
-    public class ApplicantComboBox : ComponentBase
+    public class ApplicantComboBox : ComponentBase, IDisposable
     {
         [Inject] private IApplicantsService _applicantsService { get; set; }
         [Inject] private IStringLocalizer<SharedResourceStrings> _loc { get; set; }
         [Parameter] public bool IsEnabled { get; set; } = true;
         /// <summary>
-        /// Shared across reads so that a newer keystroke can cancel the pending delay of an older
-        /// one; ReadItems replaces it on every search that reaches the minimum length.
+        /// Belongs to the newest read. BeginRead cancels and replaces it for every read, whatever
+        /// kind it is, so that an older read can no longer publish its result; Dispose cancels it
+        /// when the box is removed.
         /// </summary>
         private CancellationTokenSource tokenSource = new CancellationTokenSource();
 
@@ -74,6 +76,49 @@
 
         private async Task ReadItems(MultiColumnComboBoxReadEventArgs args)
         {
+            CancellationToken token = BeginRead();
+            List<ApplicantListModel> applicants;
+            try
+            {
+                // WaitAsync ends a superseded read at once, even while its service call is still
+                // running, so it never finishes after the read that replaced it.
+                applicants = await LoadApplicantsAsync(args, token).WaitAsync(token);
+                // The load may have finished just before a newer read started.
+                token.ThrowIfCancellationRequested();
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // A superseded read returns here without changing ApplicantList, setting
+                // args.Data or notifying the parent. Cancellations raised by the service itself
+                // are not caught.
+                return;
+            }
+
+            ApplicantList = applicants;
+            args.Data = applicants;
+
+            // After each completed read, the parent receives the current StudentId, even when the
+            // user picked nothing.
+            await ApplicantIdChanged.InvokeAsync(StudentId);
+        }
+
+        /// <summary>
+        /// Cancels the read that is still running, if any, and returns the token of the new one.
+        /// </summary>
+        private CancellationToken BeginRead()
+        {
+            tokenSource.Cancel();
+            tokenSource.Dispose();
+            tokenSource = new CancellationTokenSource();
+            return tokenSource.Token;
+        }
+
+        /// <summary>
+        /// Fetches the applicants that fit the request. It leaves the component's state alone,
+        /// because the read may be superseded before the result arrives.
+        /// </summary>
+        private async Task<List<ApplicantListModel>> LoadApplicantsAsync(MultiColumnComboBoxReadEventArgs args, CancellationToken token)
+        {
             // A filter is present once the user has typed; with no filter, the read comes from
             // opening the box or from the initial load.
             if (args.Request.Filters.Count > 0)
@@ -84,38 +129,25 @@
 
                 if (userInput.Length >= MinimumLetters)
                 {
-                    // Cancelling the previous source ends any read still waiting below, so typing
-                    // "Sm" then "Smi" within 500 ms lets only the "Smi" read query the service.
-                    tokenSource.Cancel();
-                    tokenSource.Dispose();
-                    tokenSource = new CancellationTokenSource();
-                    CancellationToken token = tokenSource.Token;
-                    try
-                    {
-                        await Task.Delay(500, token);
-                    }
-                    catch (OperationCanceledException)
-                    {
-                        // A superseded read returns here without setting args.Data or notifying
-                        // the parent.
-                        return;
-                    }
+                    // A newer read cancels the token and ends this delay, so typing "Sm" then
+                    // "Smi" within 500 ms lets only the "Smi" read query the search service.
+                    await Task.Delay(500, token);
 
                     //use the search service
                     ApplicantSearchRequest request = new(userInput, userInput, userInput, ApplicantsToShow);
                     // The same typed text fills all three search criteria, with ApplicantsToShow
                     // passed as the last argument.
-                    ApplicantList = await _applicantsService.SearchAsync(request);
+                    return await _applicantsService.SearchAsync(request);
                 }
                 else {
                     // Input shorter than MinimumLetters skips the delay and falls back to the
                     // first ApplicantsToShow applicants instead of searching.
-                    ApplicantList = await _applicantsService.GetTopAsync(ApplicantsToShow);
+                    return await _applicantsService.GetTopAsync(ApplicantsToShow);
                 }
             }
             else if (StudentId == 0)
             {
-                ApplicantList = await _applicantsService.GetTopAsync(ApplicantsToShow);
+                return await _applicantsService.GetTopAsync(ApplicantsToShow);
             }
             else {
                 //get the Applicant data and set it in the list so the prepopulate works
@@ -123,15 +155,11 @@
                 // When an id is already set, the list becomes just that applicant so the box can
                 // show its name for the current value; only FullName and Id are copied, so that
                 // row's identifier column stays empty.
-                ApplicantList = new();
-                ApplicantList.Add(new ApplicantListModel { FullName = applicant.FullName, Id = applicant.Id });
+                return new List<ApplicantListModel>
+                {
+                    new ApplicantListModel { FullName = applicant.FullName, Id = applicant.Id }
+                };
             }
-
-            args.Data = ApplicantList;
-
-            // After each completed read, the parent receives the current StudentId, even when the
-            // user picked nothing.
-            await ApplicantIdChanged.InvokeAsync(StudentId);
         }
 
         private async Task HandleApplicantChanged(int value)
@@ -145,6 +173,9 @@
         {
             try
             {
+                // Cancelling first ends a read that is still running, so a removed box no longer
+                // notifies the parent.
+                tokenSource.Cancel();
                 tokenSource.Dispose();
             }
             catch
